When a created weapon uses more materials than the reveal has icon slots, the extra materials are silently left out, so the player sees an incomplete recipe. The reveal should show every material: once the first group has been up for a while, the slots should move on to the next group and keep cycling for as long as the reveal is open. The time per group should be adjustable on the prefab, two seconds by default, with zero or less keeping only the first group. Weapons whose materials fit the slots must look exactly as they do today.

The slot loop in SetData runs over materialIcons and decides each slot with i < unlockWeapon.Materials.Length. That handles too few materials well, because spare slots are switched off. It has no answer for too many: the loop ends with the last slot, and any entry past that point is never read. Nothing fails and nothing tells the player, so the reveal simply presents a shorter recipe than the real one.

Take a prefab with four slots and a weapon with six materials. Today isShow is true for i from 0 to 3, entries 0 to 3 are drawn, and entries 4 and 5 never appear however long the reveal stays open. With four slots and two materials, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay as it is.

One remedy is to add slots to the prefab. That only moves the limit, and it probably disturbs a layout arranged around the current number of icons. Instantiating extra slots from code has the same layout problem, and three renderer arrays would have to grow in step with materialIcons. Reusing the existing slots for successive groups needs no new scene objects and puts no limit on the number of materials.

The code already leans towards this. The filling step rebuilds its lists from scratch each time, hides the background and rarity renderers, and clears isSetBgTextureSize so that Update applies the new rects. Those are exactly the steps a change of group needs. What ties them to a single showing is that they share a method with the start of the model coroutine, which must run only once per reveal.

So I split SetData. It keeps its signature, remembers the weapon, shows page 0 and starts loadModel as before. The filling moves to showMaterialPage, which takes a zero-based page number. Inside it, first is the page times the slot count, and slot i shows entry first + i when that index exists. On page 0, first is 0, so the condition and the entry picked are the ones used today.

For six materials in four slots, page 1 has first equal to 4. Slots 0 and 1 show entries 4 and 5, while slots 2 and 3 would need entries 6 and 7 and are hidden. The shown slots still form a prefix on every page, and that matters because Update pairs list index i with renderer index i. Filling a page in any other order would break that pairing.

The page count is rounded up: ( 6 + 4 - 1 ) / 4 gives 2 in integer division, and eight materials also give 2, so an exact multiple does not produce an empty last page. The next page is taken modulo that count, so after page 1 the reveal returns to page 0. I prefer cycling to stopping on the last group, because someone who looks up late still gets to see the whole recipe.

Timing lives in advanceMaterialPage, which adds Time.deltaTime and switches once the interval is reached. A coroutine with a wait would also work, but a second SetData call on the same object would then leave the old loop running beside the new one unless it were stopped explicitly. A plain counter that showMaterialPage resets has no such leftover state, and Update already exists for this kind of work.

The order within Update needs care. showMaterialPage disables the background and rarity renderers until their rects are applied. If the switch came after the block that applies them, every change of group would draw one frame without backgrounds. I advance first and let the existing block run in the same Update, so the renderers are enabled again before that frame is drawn.

The counter runs only when isSetBgTextureSize is already true. On the first Update after SetData it is false, so page 0 always has its rects applied before any time is counted. Without that condition, an interval shorter than a frame could skip the first group before it is ever seen. With it, even a tiny interval gives each page at least one frame.

Three cases leave the method before any counting: an interval of zero or less, no slots at all, and a material count that fits the slots. The empty slot array deserves its own check because the page count divides by the slot number; today such a prefab just skips the loop, and it should not start throwing. For a weapon with two materials in four slots the method returns every time, so no slot is refilled and the reveal looks as it does now.

The interval is a serialized field with an initial value of two seconds. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs should pick up the cycling without being resaved. That is deliberate, since the missing materials are the problem being solved. A designer who wants the old single group can set the value to zero on the prefab.

One point still has to be checked: how loadTexture behaves when it is called again for the same material. It probably fills the texture in later when an asset is not yet loaded, so an icon could briefly keep the previous group's picture, and a very slow load could arrive after the next switch. Two seconds should leave ample room in ordinary use, but it is a reason not to set the interval very low.

A test should use four slots with two, four, six and eight materials. The first two cases must never change the slots after the first Update. Six must alternate between entries 0 to 3 and entries 4 and 5 with two slots hidden, and eight must alternate between two full groups. It should also pin that a zero interval stays on the first group, that calling SetData again starts over from page 0, and that the background renderers are enabled at the end of the Update that switches groups. A few comments that credit SetData with hiding the slots or triggering the rects need to follow the new division of work.

@@ -1,10 +1,12 @@
 /*
  * Plays the reveal for a weapon created from materials. create builds the object from a prefab and
- * calls SetData. SetData fills one icon slot per entry of unlockWeapon.Materials, hides the unused
- * slots, and starts a coroutine that swaps the model under createWeaponParent for the created
- * weapon's model. As in the bike reveal, SetData only records each slot's background and rarity UV
- * rects in four parallel lists and hides those renderers. The first Update afterwards applies the
- * rects and shows the renderers.
+ * calls SetData. SetData shows the first page of unlockWeapon.Materials and starts a coroutine that
+ * swaps the model under createWeaponParent for the created weapon's model. A page fills one icon
+ * slot per material and hides the unused slots. When there are more materials than slots, Update
+ * moves on to the next page every materialPageInterval seconds and returns to the first page after
+ * the last. As in the bike reveal, showing a page only records each slot's background and rarity UV
+ * rects in four parallel lists and hides those renderers. Update then applies the rects and shows
+ * the renderers.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,27 @@
 	/// 背景の大きさを設定済みか
 	/// </summary>
 	private bool isSetBgTextureSize = false;
+	
+	/// <summary>
+	/// 素材がスロット数より多い時のページ切り替え間隔（秒）。0以下なら切り替えない
+	/// </summary>
+	[SerializeField]
+	private float materialPageInterval = 2.0f;
+	
+	/// <summary>
+	/// 素材を表示中の武器
+	/// </summary>
+	private UnlockWeapon shownWeapon = null;
+	
+	/// <summary>
+	/// 表示中の素材ページ（0始まり）
+	/// </summary>
+	private int materialPage = 0;
+	
+	/// <summary>
+	/// 現在のページを表示してからの経過時間（秒）
+	/// </summary>
+	private float materialPageTime = 0.0f;
 #endregion
 	
 	
@@ -147,6 +170,21 @@
 	 *	@return : [ void : なし ]
 	 */
 	private void SetData( UnlockWeapon unlockWeapon, CreateWeaponResponse response ) {
+		this.shownWeapon = unlockWeapon;
+		this.showMaterialPage( 0 );
+		// WeaponId is passed as a string. loadModel parses it, and when the model comes from an
+		// asset bundle it runs over several frames.
+		StartCoroutine( this.loadModel( this.createWeaponParent, response.DecomposeWeaopn.WeaponId ) );
+	}
+
+	/**
+	 *	指定ページの素材をスロットに表示
+	 *	@params : [ int page : 表示するページ（0始まり） ]
+	 *	@return : [ void : なし ]
+	 */
+	private void showMaterialPage( int page ) {
+		this.materialPage     = page;
+		this.materialPageTime = 0.0f;
 		// The lists are rebuilt on every call, so they hold entries only for the slots shown this
 		// time.
 		this.bgOffsetList     = new List<Vector2>();
@@ -154,16 +192,18 @@
 		this.rarityOffsetList = new List<Vector2>();
 		this.rarityScaleList  = new List<Vector2>();
 		Texture texture = this.bgAtlas.texture;
-		// Slot i is shown only when Materials has an entry i: with 4 slots and 2 materials, slots
-		// 0-1 are filled and slots 2-3 are hidden. Shown slots always form a prefix, so list index
-		// i matches renderer index i.
+		// Slot i is shown only when Materials has an entry first + i: with 4 slots and 6 materials,
+		// page 0 fills all slots, and page 1 fills slots 0-1 with entries 4-5 and hides slots 2-3.
+		// Shown slots always form a prefix, so list index i matches renderer index i.
+		int first = page * this.materialIcons.Length;
 		for ( int i = 0; i < this.materialIcons.Length; i++ ) {
-			bool isShow = i < unlockWeapon.Materials.Length;
+			int index = first + i;
+			bool isShow = index < this.shownWeapon.Materials.Length;
 			this.materialIcons[ i ].SetActive( isShow );
 			if ( !isShow ) {
 				continue;
 			}
-			var material = unlockWeapon.Materials[ i ];
+			var material = this.shownWeapon.Materials[ index ];
 			AssetBundleHelper.Instance.loadTexture( this.materialIconRenderers[ i ].material, material.AssetName );
 			// Unlike the bike reveal, a material's background sprite also depends on its
 			// IconBackground value.
@@ -182,9 +222,29 @@
 			this.materialRarityRenderers[ i ].enabled = false;
 		}
 		this.isSetBgTextureSize = false;
-		// WeaponId is passed as a string. loadModel parses it, and when the model comes from an
-		// asset bundle it runs over several frames.
-		StartCoroutine( this.loadModel( this.createWeaponParent, response.DecomposeWeaopn.WeaponId ) );
+	}
+
+	/**
+	 *	表示時間を進め、間隔を過ぎたら次の素材ページへ切り替え
+	 *	@params : [ void : なし ]
+	 *	@return : [ void : なし ]
+	 */
+	private void advanceMaterialPage() {
+		int slotCount     = this.materialIcons.Length;
+		int materialCount = this.shownWeapon.Materials.Length;
+		// Nothing to switch when paging is off or every material fits on the first page.
+		if ( this.materialPageInterval <= 0.0f || slotCount == 0 || materialCount <= slotCount ) {
+			return;
+		}
+		
+		this.materialPageTime += Time.deltaTime;
+		if ( this.materialPageTime < this.materialPageInterval ) {
+			return;
+		}
+		
+		// Rounded up, so a partly filled last page counts. After the last page comes page 0.
+		int pageCount = ( materialCount + slotCount - 1 ) / slotCount;
+		this.showMaterialPage( ( this.materialPage + 1 ) % pageCount );
 	}
 
 	/**
@@ -234,9 +294,14 @@
 	 *	Update is called once per frame
 	 */
 	private void Update() {
+		// Time counts only once the current page's rects are applied, so no page is skipped unseen.
+		if ( this.isSetBgTextureSize ) {
+			this.advanceMaterialPage();
+		}
+		// Checked after the page switch, so renderers hidden by it are shown again in this frame.
 		if ( !this.isSetBgTextureSize ) {
-			// Loops over the lists rather than the slot arrays, so slots hidden by SetData are
-			// left untouched and stay disabled.
+			// Loops over the lists rather than the slot arrays, so slots hidden by
+			// showMaterialPage are left untouched and stay inactive.
 			for ( int i = 0; i < this.bgOffsetList.Count; i++ ) {	
 				this.materialIconBgRenderers[ i ].material.mainTextureOffset = this.bgOffsetList[ i ];
 				this.materialIconBgRenderers[ i ].material.mainTextureScale  = this.bgScaleList[ i ];
@@ -246,7 +311,8 @@
 				this.materialRarityRenderers[ i ].material.mainTextureScale  = this.rarityScaleList[ i ];
 				this.materialRarityRenderers[ i ].enabled = true;
 			}
-			// Set after all shown slots are done; the loop runs again only after another SetData.
+			// Set after all shown slots are done; the loop runs again only after another
+			// showMaterialPage.
 			this.isSetBgTextureSize = true;
 		}
 	}
